Players currently have no way to stop gameplay analytics from being sent: every event goes straight to Mixpanel. Add a switch, exposed as `AnalyticsManager.TrackingEnabled`, that an options menu can flip to turn analytics off. When it is off, no events, including the launch event, should be tracked. The choice must survive restarts. Tracking stays on by default so current behaviour is unchanged.

Today every path funnels into the two `LogEvent` overloads, and both call `Mixpanel.Track` unconditionally. `Start` calls `LogEvent (EventType.GameLaunched)` as soon as the surviving manager comes up. Callers such as the score manager and the scene loader call `LogStageLaunched` and `LogGameOverSingle` on the manager directly. Nothing anywhere can suppress sending, so a player who declines analytics still gets tracked.

Because all helpers end in `LogEvent`, the check belongs there and nowhere else. The other option the code suggests is guarding each `Log...` helper or each call site. That would scatter the same condition across six methods and several other files, and any new helper could forget it. A single early return in both `LogEvent` overloads covers every event, including the `GameLaunched` call in `Start`.

The flag needs to be readable before any manager exists and settable from a menu, even in a scene where `Instance` might not be set yet, so I make it a static property rather than an instance field. It also has to outlive the process. Otherwise `Start` on the next launch would send `GameLaunched` before the menu could reapply the choice. `PlayerPrefs` is already available through `UnityEngine`, so the property reads an int under a fixed key with a default of 1. It writes 0 or 1 and calls `PlayerPrefs.Save` so the choice is flushed immediately. I read the pref on each event instead of caching it. Events are infrequent, and caching would add a second source of truth that could drift if the pref is changed elsewhere. The key string is new and is used only by this property. The event names and property keys sent to Mixpanel stay exactly as they are.

Here are two examples. On a fresh install no pref exists, so `GetInt` returns 1 and `TrackingEnabled` is true. `Start` tracks "GameLaunched" and `LogStageLaunched ("multiplayerDuel", false)` tracks "StageLaunched" with StageSelected and EndlessMode, the same as now. After an options screen sets `TrackingEnabled = false`, the pref holds 0. On the next launch `Start` reaches `LogEvent`, sees the flag off and returns without calling `Track`. The same `LogStageLaunched` call still builds its `Value` but sends nothing. Setting it back to true resumes sending with no other effect. Earlier events are not replayed, because nothing is queued.

The class header comment says `LogEvent` calls `Mixpanel.Track`, which is no longer unconditionally true, so I update it to mention the switch and where it is stored. A test should set the flag false, read it back, and confirm it reads false through a fresh property access. It should also confirm the default is true when the key is deleted. The test should clean up the pref key in teardown so other tests keep tracking enabled.

@@ -3,7 +3,8 @@
  * first instance as the static Instance and destroys later copies, so the manager survives scene
  * loads. Event names and property keys are the enum member names converted to strings, so renaming
  * a member changes what gets recorded. Each Log helper builds a Value of properties and passes it
- * to LogEvent, which calls Mixpanel.Track.
+ * to LogEvent, which calls Mixpanel.Track unless TrackingEnabled has been turned off. That choice
+ * is kept in PlayerPrefs so it survives restarts.
  */
 using UnityEngine;
 using mixpanel;
@@ -11,6 +12,20 @@
 
 public class AnalyticsManager : MonoBehaviour {
 	public static AnalyticsManager Instance { get; private set; }
+
+	private const string TrackingEnabledPrefKey = "AnalyticsTrackingEnabled";
+
+	/// <summary>
+	/// Whether events are sent to Mixpanel. Defaults to true. The value is saved in PlayerPrefs, so a
+	/// player who opts out stays opted out on later launches, including the GameLaunched event.
+	/// </summary>
+	public static bool TrackingEnabled {
+		get { return PlayerPrefs.GetInt (TrackingEnabledPrefKey, 1) != 0; }
+		set {
+			PlayerPrefs.SetInt (TrackingEnabledPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+	}
 
     /// <summary>
     /// Only the names of these members reach Mixpanel. Their numeric values, such as the jump from
@@ -64,11 +79,17 @@
 
 	public void LogEvent(EventType eventType)
 	{
+		if (!TrackingEnabled) {
+			return;
+		}
 		Mixpanel.Track (GetEventName (eventType));
 	}
 
 	public void LogEvent(EventType eventType, Value properties)
 	{
+		if (!TrackingEnabled) {
+			return;
+		}
 		Mixpanel.Track (GetEventName (eventType), properties);
 	}
 
